The message handler stops and forgets its timers in many places, and each place repeats the same null check, stop call and null assignment by hand. This happens for the queue timer, the deferred-reconnect timer, the connect-timeout timer and the pacing timer. The copies are easy to get subtly wrong when one is changed, for example stopping a timer but forgetting to clear the field, which makes the pacing logic think a delay is still active. I want a single way to stop and forget a timer, with no change in behaviour.

Several of this class's timers follow one rule: a timer field that is non-null means the timer is live, and null means it is not. SendNextMessage relies on this for pacing, since it returns early whenever _delayBetweenMessagesTimer is non-null. Because of that rule, every place that cancels one of these timers has to do three things in order. It checks the field for null, calls Stop, and sets the field back to null.

That five-line sequence is written out by hand in StopQueueTimer and in DeferredConnect. It also appears in DelayBetweenMessagesTimeOut, twice in the cleanup part of Disconnect, and twice in the connected branch of OnConnectionStatusChanged. The copies are identical except for the field name. The danger is that someone edits one copy and drops the null assignment. For the pacing timer that would leave SendNextMessage permanently stuck. For the deferred timer it would leave a stale reference that a later check treats as pending.

I want one private static helper that takes the timer field by ref. If the field is non-null, it stops the timer and sets the field to null. Passing a field by ref is ordinary C#. It keeps the helper free of instance state, so it cannot accidentally touch anything other than the field it is given. StopQueueTimer keeps its debug print and now delegates to the helper. The other sites become single calls to the helper. In OnConnectionStatusChanged the "not timed out" comment moves onto the call for the connect-timeout timer, where it still applies.

I considered a different split: small named stop methods per timer, in the style of StopQueueTimer. StopDeferredTimer and StopDelayTimer would be examples. That still duplicates the body four times and only moves the copies around, so a single ref-based helper is simpler.

I also considered extending the helper to every place that calls Stop, and I am not doing that. _pingTimer is stopped in Disconnect but never cleared there. Clearing it would be a behavioural change outside what this refactor asks for. The spots that stop a timer and then immediately overwrite the field with a new instance also stay as written. They do not follow the stop-and-forget shape, and folding them in would add a pointless null write.

Behaviour should be exactly the same. Take Disconnect called while OPERATIONAL, with a deferred-connect timer pending and no pacing timer. Today the deferred timer is stopped and nulled, and the pacing block is skipped because its field is null. With the helper, the first call stops and nulls the deferred timer, and the second call sees null and does nothing. The result is identical. Now take OnConnectionStatusChanged(true) arriving while the connect-timeout timer is still running and no deferred timer exists. Today the timeout timer is stopped and cleared and the deferred block is skipped. With the helper, the same happens, and OnConnected runs afterwards just as before.

On threading, the timer callbacks probably run on worker threads. The original code read the field, tested it, called Stop and wrote null, with no lock around any of it. The helper does the same steps through the ref in the same order, so it introduces no new race and fixes none. Making this thread-safe would be a separate piece of work.

A test should pin the postcondition down directly. After Disconnect from a connected state, the deferred and pacing timers should both be stopped and their fields null. A following SendNextMessage should not take the "delaying between Messages" early return. After OnConnectionStatusChanged(true), the connect-timeout timer should not fire later. DelayBetweenMessagesTimeOut and DeferredConnect should each leave their own field null before going on to SendNextMessage or Connect. Calling the helper with a field that is already null must do nothing. The event subscription pattern used by callers is untouched, because no public member changes.

@@ -478,16 +478,8 @@
                 OnDisconnected(out keepDisconnected, out reconnectTime);
                 StopQueueTimer();
                 if (_pingTimer != null) _pingTimer.Stop();
-                if (_deferredConnectTimer != null)
-                {
-                    _deferredConnectTimer.Stop();
-                    _deferredConnectTimer = null;
-                }
-                if (_delayBetweenMessagesTimer != null)
-                {
-                    _delayBetweenMessagesTimer.Stop();
-                    _delayBetweenMessagesTimer = null;
-                }
+                StopAndClearTimer(ref _deferredConnectTimer);
+                StopAndClearTimer(ref _delayBetweenMessagesTimer);
                 if (discardRetryQueue)
                 {
                     _currentMessage = null;
@@ -503,16 +495,8 @@
                 // Subclasses may override OnConnected to stay in CONNECTED, for example during a
                 // handshake, before they go OPERATIONAL.
                 SetConnectState(CONNECTED); // Our state could now be CONNECTED or OPERATIONAL depending upon extended handler implentation
-                if (_connectingFailedTimer != null)
-                {
-                    _connectingFailedTimer.Stop(); //not timed out
-                    _connectingFailedTimer = null;
-                }
-                if (_deferredConnectTimer != null)
-                {
-                    _deferredConnectTimer.Stop();
-                    _deferredConnectTimer = null;
-                }
+                StopAndClearTimer(ref _connectingFailedTimer); //not timed out
+                StopAndClearTimer(ref _deferredConnectTimer);
                 OnConnected(); //this will send us into an operational state
             }
             else
@@ -537,11 +521,7 @@
         private void DeferredConnect(AsyncTimer from)
         {
             _debug.PrintLine("DeferredConnect timeout");
-            if (_deferredConnectTimer != null)
-            {
-                _deferredConnectTimer.Stop();
-                _deferredConnectTimer = null;
-            }
+            StopAndClearTimer(ref _deferredConnectTimer);
 
             Connect();
         }
@@ -668,11 +648,7 @@
         private void DelayBetweenMessagesTimeOut(AsyncTimer firedBy)
         {
             _debug.PrintLine("_delayBetweenMessagesTimeOut()");
-            if (_delayBetweenMessagesTimer != null)
-            {
-                _delayBetweenMessagesTimer.Stop();
-                _delayBetweenMessagesTimer = null;
-            }
+            StopAndClearTimer(ref _delayBetweenMessagesTimer);
             SendNextMessage();
         }
 
@@ -760,10 +736,19 @@
         private void StopQueueTimer()
         {
             _debug.PrintLine("Stopping queue timer");
-            if (_queueTimer != null)
-            {
-                _queueTimer.Stop();
-                _queueTimer = null;
+            StopAndClearTimer(ref _queueTimer);
+        }
+
+        /// <summary>
+        /// Stops the timer held in the given field, if any, and clears the field so a null field
+        /// always means no timer is pending.
+        /// </summary>
+        private static void StopAndClearTimer(ref AsyncTimer timer)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer = null;
             }
         }
 
